The result of a member change hands every amount and point value over as text, and the trade id too. Anyone who wants to add up the coupons, compare the remaining balance or match the trade to a refund has to convert the text first, and each place can choose different rules. Let the result itself give these values as numbers, the trade id as a whole number, and the three coupon amounts as one sum. A value that is not set must stay distinguishable from zero, and malformed text must fail clearly. The existing text properties must keep working exactly as now.

The class is a plain carrier. Its header says that each property reads and writes its backing field directly, with no checks or conversion, and the comment over the fields admits the consequence: every amount and point value is a string, so a caller has to parse it before any arithmetic. The comment over tradeId says much the same about linking to RefundData.TradeId, which is a long. The type knows what its values mean but leaves the last step to everyone else.

That is a poor split for money. Parsing looks trivial, yet it involves several decisions: which culture applies, whether a thousands separator is acceptable, what a missing value means, and what happens with garbage. If each reader decides alone, two screens can show different figures for the same result. I want those decisions made once, beside the fields they concern.

The obvious alternative is to change the property types to decimal and long. I reject it. The known caller fills this object through Json.parseObject and then uses MemberInfo and TradeInfo, and the mapping probably goes by property name and type. Retyping would change how blank or odd text is received, possibly failing the whole parse over one coupon field, and would break any code that treats these properties as strings. So the string properties stay as they are and the numeric reads sit beside them.

Next is the question of whether those reads should be properties or methods. A get-only property would be tidy, but a serializer that walks public properties would start writing extra names whenever this object is turned back into JSON. It would also evaluate them, and an evaluation that throws on bad text would then surface during serialization. Methods normally stay out of that mapping, so I use methods, with lower-case initial letters to match calls such as printAndPlayVoice and parseObject elsewhere in the program.

For the type I take decimal rather than double, because these are amounts and binary rounding has no place in them. The points use decimal as well. Nothing here guarantees that a point balance arrives without a fractional part, and a text like "120.0" would fail as a whole number for no good reason. The trade id is different: it is an identifier, the other side holds it as a long, and so it reads as a long.

Absence needs care. The field comment states that a value never set reads as null, not zero, and I want to keep that distinction. Every numeric read therefore returns a nullable, and null, empty or whitespace-only text gives null. A remaining balance of "0" means the member has nothing left, while a missing one means the balance is unknown. Collapsing the two would let a screen announce an empty card when it simply has no information.

Malformed text is the opposite case. Returning null for it would present a damaged amount as an absent one, and in the coupon sum it would quietly shrink the figure. I throw a FormatException instead, with the property name and the received text in the message, so the failure points at the field. A number too large for the type takes the same path, since TryParse reports it as a failure too. Only code that asks for a number can meet this exception; reading the string property never does.

On the accepted format, I parse with the invariant culture, so a point is always the decimal separator whatever the Windows settings of the till are. I also leave out the thousands separator on purpose. With it allowed, the invariant culture reads "12,50" as 1250, a hundredfold error that nobody would notice at once. The permitted styles are surrounding white space, a leading sign and a decimal point. Exponent notation is refused as well, which seems right for an amount.

The coupon sum belongs here because the class already groups the activity, card and member coupon amounts as three parts of one thing. The sum counts a missing kind as nothing, since a trade without a card coupon still has a coupon total. When none of the three is set, it gives null, in line with the single reads. I keep PointDeduction out of it: whether that value is a number of points or the money they are worth is not stated, and adding it could mix units. The comments on both methods say so.

Take an ActivityCoupon of "5.00", a CardCoupon of null and a MemberCoupon of "2.50". Today the only thing available is text, and joining the properties with a plus sign yields "5.002.50", so a caller must convert two strings and handle the null before getting a figure. With the new read, getCouponTotal gives 7.50 directly, getCardCouponValue gives null, and CardCoupon itself still returns null.

Take an Amount of "1,200.00" as the awkward input. The property returns that text today and continues to. A caller using decimal.Parse with its defaults gets 1200.00 on one machine and possibly an exception on another, depending on the culture. getAmountValue refuses it everywhere, with the message "Amount is not a number: 1,200.00". For a TradeId of "10086", getTradeIdValue returns the long 10086, while "10086.5" raises the exception, because an identifier with a fraction is not one.

The shared conversion goes into one private static helper that takes the property name and the text, so the seven decimal reads cannot drift apart. The trade id read keeps its own few lines, because it is the only long and a generic version would be harder to read than the repetition it saves. The work happens on each call and nothing is stored, so a property assigned later is always reflected in the next numeric read.

Three comments have to change with this. The header should mention the numeric reads and their two rules, while its statement about the properties returning exactly what was assigned remains true. The field comment can no longer say that a caller has to parse, and the trade id comment should point to the converted read. The file also needs System for FormatException and System.Globalization for the number styles and culture.

A test should pin down the rules rather than the plumbing: null, "" and "  " give null, "0" gives zero, "-3.20" keeps its sign, and "12,50" and "abc" throw with the property name in the message. It should run the decimal case under a culture that uses a comma as its decimal separator, as that is where a careless parse goes wrong. For the sum, it should cover all three set, one set and none set. Lastly, the string properties should return the assigned text unchanged after a numeric read, including after one that throws.

@@ -3,15 +3,20 @@
  * total, the point deduction, the remaining balance and points, and a trade id, all as strings,
  * plus nested MemberData and TradeData objects. Each property reads and writes its backing field
  * directly, with no checks or conversion, so a reader gets back exactly what was assigned,
- * including null.
+ * including null. The get...Value methods and getCouponTotal read the same strings as numbers:
+ * blank text reads as null, and text that is not a number raises a FormatException.
  */
+using System;
+using System.Globalization;
+
 namespace CashierNew.application.model.data
 {
     public class ModifyMemberResult
     {
         /// <summary>
-        /// Every amount and point value here is a string, so a caller has to parse it before any
-        /// arithmetic; a value that was never set reads as null, not zero.
+        /// Every amount and point value here is a string, kept as received; for arithmetic, use the
+        /// matching get...Value method. A value that was never set reads as null, not zero, either
+        /// way.
         /// </summary>
         private string activityCoupon;
         private string amount;
@@ -25,8 +30,8 @@
         private string remain_amount;
         private string remain_point;
         /// <summary>
-        /// TradeId is a string here, while RefundData.TradeId is a long, so linking the two needs a
-        /// conversion.
+        /// TradeId is a string here, while RefundData.TradeId is a long; getTradeIdValue gives the
+        /// id as a long for linking the two.
         /// </summary>
         private string tradeId;
         /// <summary>
@@ -88,6 +93,42 @@
             }
         }
 
+        public decimal? getActivityCouponValue()
+        {
+            return toDecimal("ActivityCoupon", activityCoupon);
+        }
+
+        public decimal? getAmountValue()
+        {
+            return toDecimal("Amount", amount);
+        }
+
+        public decimal? getCardCouponValue()
+        {
+            return toDecimal("CardCoupon", cardCoupon);
+        }
+
+        public decimal? getMemberCouponValue()
+        {
+            return toDecimal("MemberCoupon", memberCoupon);
+        }
+
+        /// <summary>
+        /// Sum of the activity, card and member coupon amounts that are set, or null when none of
+        /// the three is. PointDeduction is not part of it.
+        /// </summary>
+        public decimal? getCouponTotal()
+        {
+            decimal? activity = getActivityCouponValue();
+            decimal? card = getCardCouponValue();
+            decimal? member = getMemberCouponValue();
+            if (activity == null && card == null && member == null)
+            {
+                return null;
+            }
+            return (activity ?? 0m) + (card ?? 0m) + (member ?? 0m);
+        }
+
         public MemberData MemberInfo
         {
             get
@@ -140,6 +181,25 @@
             }
         }
 
+        /// <summary>
+        /// PointDeduction as a number, in whatever unit it was received; because that unit may
+        /// differ from the coupon amounts, getCouponTotal leaves it out.
+        /// </summary>
+        public decimal? getPointDeductionValue()
+        {
+            return toDecimal("PointDeduction", pointDeduction);
+        }
+
+        public decimal? getRemainAmountValue()
+        {
+            return toDecimal("Remain_amount", remain_amount);
+        }
+
+        public decimal? getRemainPointValue()
+        {
+            return toDecimal("Remain_point", remain_point);
+        }
+
         public string TradeId
         {
             get
@@ -153,6 +213,23 @@
             }
         }
 
+        /// <summary>
+        /// TradeId as a long, or null when it is blank.
+        /// </summary>
+        public long? getTradeIdValue()
+        {
+            if (string.IsNullOrWhiteSpace(tradeId))
+            {
+                return null;
+            }
+            long id;
+            if (!long.TryParse(tradeId, NumberStyles.Integer, CultureInfo.InvariantCulture, out id))
+            {
+                throw new FormatException("TradeId is not a whole number: " + tradeId);
+            }
+            return id;
+        }
+
         public TradeData TradeInfo
         {
             get
@@ -164,6 +241,25 @@
             {
                 tradeInfo = value;
             }
+        }
+
+        /// <summary>
+        /// The decimal separator is always a point, whatever the system culture. A thousands
+        /// separator is refused, because "12,50" would otherwise read as 1250.
+        /// </summary>
+        private static decimal? toDecimal(string name, string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            decimal number;
+            NumberStyles styles = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+            if (!decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out number))
+            {
+                throw new FormatException(name + " is not a number: " + text);
+            }
+            return number;
         }
 
     }
